Loading a shop banner from JSON fails with an exception whenever one of its keys is absent, even though every field is optional and the Thrift reader tolerates missing fields. A partial banner object should load. Its present keys should be copied and its absent ones left untouched.

The JSON Read method guards each field with a check like `_value["banner_id"] != null`. With LitJson, indexing an object by a name it does not contain does not give null. The indexer goes to the underlying dictionary, which throws for an unknown key. So the null check only covers a key that is present with a JSON null. A banner sent without, say, `banner_html` aborts the whole read with a key-not-found exception. The summary comment promises that keys with a null value are skipped and other fields are kept, so the code does not match what the comment promises. This matters because banners are read in a loop over a JSON list. One sparse element breaks loading of the entire list.

I want each guard to first ask whether the key exists and only then index. JsonData implements the non-generic IDictionary, and its Contains goes to the same object dictionary. This also means a non-object value still fails the same way it does today. I put the test in one small static helper so the four guards stay identical and readable. Another option is catching the exception around each field, but that would also hide real type errors from the casts, such as a number where a string is expected. Those should keep failing. The helper needs `System.Collections`, so that import is added.

Present keys behave exactly as before. The setters still raise the `__isset` flags, and the explicit flag assignments stay. A missing key now behaves like a null one: the field keeps its current value and flag. With the input {"banner_id":"b1","is_banner_on":true}, the present code throws on `banner_url`, and the new code yields Banner_id "b1", Is_banner_on true, and the url and html still unset. Write then emits only fields 1 and 3. With {"banner_id":null}, both versions leave Banner_id unset, though the present code still throws on the next missing key.

A test should feed an object with only some keys and check the values and the `__isset` flags. It should also confirm that a full object still loads all four fields.

@@ -6,6 +6,7 @@
  * flags back in through the setters.
  */
 using System;
+using System.Collections;
 using System.Text;
 using LitJson;
 using Thrift;
@@ -90,27 +91,32 @@
     }
   }
 
+  private static bool HasJsonValue(JsonData _value, string key) {
+    // Indexing a LitJson object by a missing key throws, so check for the key first.
+    return ((IDictionary)_value).Contains(key) && _value[key] != null;
+  }
+
   /// <summary>
-  /// Only keys whose JSON value is non-null are copied; other fields keep their current values and
-  /// flags.
+  /// Only keys that are present with a non-null JSON value are copied; missing keys are ignored and
+  /// other fields keep their current values and flags.
   /// </summary>
   public void Read (JsonData _value) {
-    if(_value["banner_id"] != null) {
+    if(HasJsonValue(_value, "banner_id")) {
       __isset.banner_id = true;
       Banner_id = (string)_value["banner_id"];
     }
 
-    if(_value["banner_url"] != null) {
+    if(HasJsonValue(_value, "banner_url")) {
       __isset.banner_url = true;
       Banner_url = (string)_value["banner_url"];
     }
 
-    if(_value["is_banner_on"] != null) {
+    if(HasJsonValue(_value, "is_banner_on")) {
       __isset.is_banner_on = true;
       Is_banner_on = (bool)_value["is_banner_on"];
     }
 
-    if(_value["banner_html"] != null) {
+    if(HasJsonValue(_value, "banner_html")) {
       __isset.banner_html = true;
       Banner_html = (string)_value["banner_html"];
     }
